The promoter match popup shows only the first reward of a match's package. When a package holds several rewards, the player never sees the others, so the match looks less valuable than it is and the ad bonus seems to touch a single item. The popup should show the package's rewards in order, as far as its layout has places for them, each with its own icon and amount. Unused places stay hidden. The ad bonus should multiply every displayed amount, all counting up together. Popups whose layout has one place must look and behave as today.

The loss happens early. The MatchInfo setter fetches the whole package as a list, checks that it is non-empty, and then stores only packageItem[0] in MatchReward. Everything downstream is built around that one item: SetReward takes a single RewardItem, rewardValue is a single int, and the bonus animation writes to a single label. A second or third reward in the package is read from the table and dropped on the spot, with nothing in the popup hinting that it exists.

So the setter has to keep the list, and the display side has to learn to work with several amounts. I store the list itself in MatchRewards under the same condition as now, which means an empty or missing package still leaves the earlier value alone, as the summary on the property says. The popup only reads from that list. That matters because it comes from a reward table and is probably shared with other readers.

For the widgets I want a small serializable holder, RewardSlot, with a root object, a label, a texture and a sprite, plus the two amounts the animation needs. The popup gets an array of these for the rewards after the first, and a grid to lay them out. The amounts are marked NonSerialized because they are runtime state and have no business in a prefab.

The existing labelRewardValue, rewardTexture and rewardSprite fields stay where they are. It would be tidier to move everything into one array of slots, but those fields are serialized, so the prefab probably has references bound to them by name, and replacing them would silently empty the popup until someone rebinds it. Instead I wrap them in a slot at runtime and put it first in rewardSlots. From there on the code has one path for all rewards, with no special case for the first.

I also consider cloning the existing reward widgets at runtime so that no layout work is needed. The code gives no common parent for the three widgets and no spacing to place copies with, so clones would land on top of each other or need guessed offsets. Explicit slots put that decision in the prefab. The cost is that the extra rewards appear only once a layout provides slots, and rewards beyond the available slots remain unshown. The task accepts that limit.

With no extra slots assigned, rewardSlots holds exactly one entry, the wrapped one. It has no root, so it is never hidden, and with no reward it still receives null for its sprite and texture and shows 0, just as SetReward does now. That keeps an unmodified popup as it is. The way in is untouched too: UIPromoterMatch opens the popup through UIPromoterMatchPopup.Create with its play callback, and that signature does not move.

Extra slots behave differently when the package is short. If a slot has a root and there is no reward for it, I deactivate the root, set its value to zero and return before touching the sprite or texture. Passing null to the icon helpers is tolerable as a rare case for the main reward, but unused slots will be common, so I would rather not lean on it there. A null entry in the middle of a package takes the same route. After the slots are filled, the reward grid is repositioned if one is assigned, because some of its children may just have been switched off.

The opening amounts follow the present formula, VALUE times the bonus multiplier, applied to each reward. I read the multiplier once before the loop and hand it to every slot, so all amounts on the popup rest on the same number. Take a package with VALUE 50 and VALUE 3 and a multiplier of 1. The present lines show 50 and nothing else. The new lines show 50 in the main widgets and 3 in the first extra slot. If the popup opens with a multiplier of 3 already in force, the present result is 150, and the new one is 150 and 9.

The bonus step needs more care. At present OnRequestAdBonus works out a delta as rewardValue times the multiplier minus one, and UpdateBonus tweens the label from the old value to the new. With several rewards there are several deltas, so UpdateBonus receives the multiplier instead. Each slot remembers its current amount as startValue and then multiplies value. Adding v times (m minus 1) to v is the same as v times m, so the main reward ends on the same total as before.

I could start one tween per slot, but OnComplete also stops the scoring audio, so I would have several completions racing to stop one sound and would have to work out which is last. A single tween from 0 to 1 over bonusScoringDuration avoids that. Every label is placed between its startValue and value by the same progress, all of them finish together, and the sound starts and stops once.

For the first reward the count looks the same, since interpolating between two amounts by an eased progress is the same arithmetic as tweening between them directly, apart from float noise in intermediate frames. I keep the rounding up. With 50 and 3 and a multiplier of 2, a progress of 0.25 gives 62.5 and 3.75, shown as 63 and 4. The completion handler then writes the integer totals, 100 and 6, so rounding cannot leave a label one off. Today only the 100 would appear.

The case where nothing changes has to stay quiet. Now, a delta of 0 means no tween and no sound. In the new form I track whether any slot's value differs from its startValue, and only then start the animation and the audio. A multiplier of 1, or a popup with no rewards at all, therefore does nothing, as before. Slots whose amount does not change are skipped during the count, which also leaves the hidden ones alone.

One assumption deserves checking outside this class: that a granted bonus really multiplies the entire package and not just its first item. The multiplier is read as one number with no reward attached to it, so the whole package is the natural reading, but whoever pays out the rewards has the final say. If some reward types turn out to be exempt, the popup would overstate them, and the multiplication per slot is where that exception would go.

A test should pin down the amounts and the visibility. One reward with no extra slots must give the present result, including 0 when there is no reward. Two rewards with three extra slots must fill the main widgets and one slot and hide the other two. Three rewards with one extra slot must show the first two in order. After a granted bonus with a multiplier of 2, amounts of 50 and 3 must end on exactly 100 and 6, and a multiplier of 1 must start neither the count nor the sound.

@@ -1,10 +1,10 @@
 /*
  * Presents a promoter match between the player and an opponent taken from PromoterMatchManager. It
- * shows titles, scores, posed characters in render textures, a countdown, and a reward that an ad
- * bonus can multiply. OnCreate assigns the match info, and its setter resolves the match data and
- * the first reward of its package. OnCreate then fills the labels, computes rewardValue through
- * the ad bonus multiplier and sets up the ad button. OnAdReward asks the manager for the bonus; on
- * success the reward label animates up by the added amount. Expiry of the countdown cancels the
+ * shows titles, scores, posed characters in render textures, a countdown, and the rewards that an
+ * ad bonus can multiply. OnCreate assigns the match info, and its setter resolves the match data
+ * and the rewards of its package. OnCreate then fills the labels, gives each reward a slot with its
+ * amount after the ad bonus multiplier, and sets up the ad button. OnAdReward asks the manager for
+ * the bonus; on success all reward labels count up together. Expiry of the countdown cancels the
  * popup, and OnClose removes the effect and detaches both render textures.
  */
 using System;
@@ -14,6 +14,30 @@
 
 public class UIPromoterMatchPopup : UIPopupActivity
 {
+	/// <summary>
+	/// The widgets that show one reward, with the amounts they display. A slot with a root is
+	/// hidden when the package has no reward for it; a slot without one always stays visible.
+	/// </summary>
+	[Serializable]
+	private class RewardSlot
+	{
+		public GameObject root;
+
+		public UILabelHelper labelValue;
+
+		public UITexture texture;
+
+		public UISprite sprite;
+
+		// The full amount, with the bonus multiplier included.
+		[NonSerialized]
+		public int value;
+
+		// The amount the label counts up from while a bonus is being added.
+		[NonSerialized]
+		public int startValue;
+	}
+
 	[SerializeField]
 	private UILabelHelper playerName;
 
@@ -41,6 +65,13 @@
 	[SerializeField]
 	private UISprite rewardSprite;
 
+	// Slots for the rewards after the first one, in package order. May be left empty.
+	[SerializeField]
+	private RewardSlot[] extraRewardSlots;
+
+	[SerializeField]
+	private UIGrid gridRewards;
+
 	[SerializeField]
 	private UILabelHelper myScore;
 
@@ -85,12 +116,13 @@
 
 	private Evdebex.PromoterMatch.PromoterMatchData MatchData;
 
-	private Evdebex.Rewards.RewardItem MatchReward;
-
-	private int rewardValue;
-
-	/// <summary>
-	/// Setting the info also resolves MatchData and MatchReward. MatchReward keeps its earlier
+	private List<Evdebex.Rewards.RewardItem> MatchRewards;
+
+	// The first entry wraps the popup's own reward widgets; the extra slots follow it.
+	private readonly List<RewardSlot> rewardSlots = new List<RewardSlot>();
+
+	/// <summary>
+	/// Setting the info also resolves MatchData and MatchRewards. MatchRewards keeps its earlier
 	/// value when the package is missing or empty, and neither field is cleared when null is
 	/// assigned.
 	/// </summary>
@@ -109,7 +141,7 @@
 				List<Evdebex.Rewards.RewardItem> packageItem = Evdebex.Xml.BaseTable<int, List<Evdebex.Rewards.RewardItem>, Evdebex.Rewards.RewardContainer, Evdebex.Rewards.RewardTable>.Instance.GetPackageItem(MatchData.Reward_PackageID);
 				if (packageItem != null && packageItem.Count > 0)
 				{
-					MatchReward = packageItem[0];
+					MatchRewards = packageItem;
 				}
 			}
 		}
@@ -127,7 +159,7 @@
 
 	public override void OnCreate(Intent it)
 	{
-		// The MatchInfo setter runs here, so MatchData and MatchReward are already resolved for
+		// The MatchInfo setter runs here, so MatchData and MatchRewards are already resolved for
 		// the checks below.
 		MatchInfo = Champion.Game.GameManagerComponent<PromoterMatchManager>.instance.matchInfo;
 		OpponentData = Champion.Game.GameManagerComponent<PromoterMatchManager>.instance.OpponentData;
@@ -150,8 +182,9 @@
 			SetText(opponentScore, OpponentData.LeaderScore);
 			topInfoEnemy.Set(OpponentData.memberIdx);
 		}
-		// Runs even when there is no reward, in which case the shown value is 0.
-		SetReward(MatchReward);
+		// Runs even when there is no reward, in which case the first slot shows 0 and the extra
+		// slots are hidden.
+		SetRewards(MatchRewards);
 		SetOnOK(it);
 		InitAd();
 		// Renders the live player and enemy characters into the two textures, then plays the
@@ -200,22 +233,67 @@
 	}
 
 	/// <summary>
+	/// Collects the slots in display order: the popup's own reward widgets, then the extra slots.
+	/// </summary>
+	private void BuildRewardSlots()
+	{
+		rewardSlots.Clear();
+		RewardSlot mainSlot = new RewardSlot();
+		mainSlot.labelValue = labelRewardValue;
+		mainSlot.texture = rewardTexture;
+		mainSlot.sprite = rewardSprite;
+		rewardSlots.Add(mainSlot);
+		if (extraRewardSlots != null)
+		{
+			rewardSlots.AddRange(extraRewardSlots);
+		}
+	}
+
+	/// <summary>
+	/// Gives each slot the reward at the same position in the package. Rewards beyond the last
+	/// slot are not shown.
+	/// </summary>
+	private void SetRewards(List<Evdebex.Rewards.RewardItem> rewards)
+	{
+		BuildRewardSlots();
+		int bonusHandler = GetBonusHandler();
+		for (int i = 0; i < rewardSlots.Count; i++)
+		{
+			Evdebex.Rewards.RewardItem reward = ((rewards != null && i < rewards.Count) ? rewards[i] : null);
+			SetReward(rewardSlots[i], reward, bonusHandler);
+		}
+		if (gridRewards != null)
+		{
+			// Re-lays out the slots, since unused ones may just have been hidden.
+			gridRewards.Reposition();
+		}
+	}
+
+	/// <summary>
 	/// The shown value is reward.VALUE times the bonus multiplier. For example, VALUE 50 with a
 	/// multiplier of 3 gives 150.
 	/// </summary>
-	private void SetReward(Evdebex.Rewards.RewardItem reward)
-	{
-		if (rewardSprite != null)
-		{
-			Champion.UI.UISpriteExtension.Set(rewardSprite, reward);
-		}
-		if (rewardTexture != null)
-		{
-			Champion.UI.UITextureExtension.Set(rewardTexture, reward);
-		}
-		int bonusHandler = GetBonusHandler();
-		rewardValue = ((reward != null) ? (reward.VALUE * bonusHandler) : 0);
-		SetText(labelRewardValue, rewardValue);
+	private void SetReward(RewardSlot slot, Evdebex.Rewards.RewardItem reward, int bonusHandler)
+	{
+		slot.value = ((reward != null) ? (reward.VALUE * bonusHandler) : 0);
+		slot.startValue = slot.value;
+		if (slot.root != null)
+		{
+			slot.root.SetActive(reward != null);
+			if (reward == null)
+			{
+				return;
+			}
+		}
+		if (slot.sprite != null)
+		{
+			Champion.UI.UISpriteExtension.Set(slot.sprite, reward);
+		}
+		if (slot.texture != null)
+		{
+			Champion.UI.UITextureExtension.Set(slot.texture, reward);
+		}
+		SetText(slot.labelValue, slot.value);
 	}
 
 	/// <summary>
@@ -310,27 +388,33 @@
 					effect.Play();
 				}
 			}
-			// The multiplier is read again after the bonus request succeeds. The added amount is
-			// rewardValue times (multiplier minus 1): for example, 100 with a multiplier of 2 adds
-			// 100, for a total of 200. A multiplier of 1 adds 0, and UpdateBonus then does
-			// nothing.
+			// The multiplier is read again after the bonus request succeeds. It applies to every
+			// slot: for example, 100 and 5 with a multiplier of 2 become 200 and 10. A multiplier
+			// of 1 changes no amount, and UpdateBonus then starts no animation.
 			int bonusHandler = GetBonusHandler();
 			if (bonusHandler > 0)
 			{
-				int delta = rewardValue * (bonusHandler - 1);
-				UpdateBonus(delta);
-			}
-		}
-	}
-
-	private void UpdateBonus(int delta)
-	{
-		if (delta != 0)
-		{
-			// Tweens the label from the old value to the new one over bonusScoringDuration.
-			// rewardValue is raised at once, so the completion handler shows the exact total.
-			DOVirtual.Float(rewardValue, rewardValue + delta, bonusScoringDuration, OnBonusScoringUpdate).OnComplete(OnBonusScoringComplete);
-			rewardValue += delta;
+				UpdateBonus(bonusHandler);
+			}
+		}
+	}
+
+	private void UpdateBonus(int bonusHandler)
+	{
+		// The values are raised at once, so the completion handler shows the exact totals.
+		bool isChanged = false;
+		for (int i = 0; i < rewardSlots.Count; i++)
+		{
+			RewardSlot slot = rewardSlots[i];
+			slot.startValue = slot.value;
+			slot.value *= bonusHandler;
+			isChanged |= slot.value != slot.startValue;
+		}
+		if (isChanged)
+		{
+			// A single tween from 0 to 1 over bonusScoringDuration drives every label, so all
+			// amounts finish together and the audio starts and stops once.
+			DOVirtual.Float(0f, 1f, bonusScoringDuration, OnBonusScoringUpdate).OnComplete(OnBonusScoringComplete);
 			if (!string.IsNullOrEmpty(scoringAudioName))
 			{
 				AudioController.Play(scoringAudioName);
@@ -338,15 +422,27 @@
 		}
 	}
 
-	private void OnBonusScoringUpdate(float value)
-	{
-		// Intermediate tween values are rounded up, so 150.2 shows as 151.
-		SetText(labelRewardValue, Mathf.CeilToInt(value));
+	private void OnBonusScoringUpdate(float progress)
+	{
+		for (int i = 0; i < rewardSlots.Count; i++)
+		{
+			RewardSlot slot = rewardSlots[i];
+			if (slot.value != slot.startValue)
+			{
+				// Intermediate values are rounded up, so 150.2 shows as 151.
+				SetText(slot.labelValue, Mathf.CeilToInt(Mathf.Lerp(slot.startValue, slot.value, progress)));
+			}
+		}
 	}
 
 	private void OnBonusScoringComplete()
 	{
-		SetText(labelRewardValue, rewardValue);
+		for (int i = 0; i < rewardSlots.Count; i++)
+		{
+			RewardSlot slot = rewardSlots[i];
+			slot.startValue = slot.value;
+			SetText(slot.labelValue, slot.value);
+		}
 		if (!string.IsNullOrEmpty(scoringAudioName))
 		{
 			AudioController.Stop(scoringAudioName);
